The lookup-class test checks less than its own comments promise. It says the two lookup methods are static and take the instance and the ID as strings, but it only looks them up by name. A generated class whose methods take object parameters would still pass. A class that adds an overload would fail with an unclear exception. The escaped ID is only checked in one direction, and a compile failure or missing class gives a message that says nothing about the cause. The test should pin the method shapes and check the mapping both ways.

The lookup test compiles the generated source in memory with only System.dll referenced. It then builds a small `call` delegate that takes a method name, fetches the method with `lookup.GetMethod(method)` and invokes it with a null target and two strings. The comment above that delegate says the methods are found by name, are static and take the instance and the ID as strings. Only the first of those claims is really checked.

A null target does make an instance method fail, so staticness is covered in a rough way. The parameter types are not covered. `Invoke` accepts two strings just as happily for a method declared with two object parameters. The `(string)` cast only fails if the return value is something other than a string or null. Lookup by name alone has a second weakness: if the generator ever emits an overload of GetCommonID, `GetMethod(name)` throws an ambiguity exception. That points nowhere near the cause.

The escaping check is also one-sided. `Db.SetApplicationId` gives C2 on SAP_01 the ID made of S, a quote, 2 and a backslash. The test then asks GetCommonID to map that ID back to C2. That proves the escaped literal compiled and matched. It does not prove the generator wrote back the same four characters. A generator that escaped the key side correctly but dropped or doubled the backslash in the returned value would still pass. Today `GetApplicationID("SAP_01", "C2")` is never called, so nothing notices. Siebel_01 is likewise only checked in the application direction: C1 gives E1. E1 back to C1 is not exercised.

Failure reporting is weak in two spots. `Assert.DoesNotContain` with a predicate reports that a matching item was found, but not the error text or line. The generated source exists only in a temp folder that Dispose deletes, so the error text is all there is to go on. And `results.CompiledAssembly.GetType("Lookups.CustomerIds")` returns null if the namespace or class name typed into the form is not honoured. The first call through `call` then dies with a null reference inside the lambda.

I will add a private helper beside `Values`, called `LookupMethod`. It asks for the method with public and static binding flags and two string parameter types, which also settles overload ambiguity. It asserts that the method was found, that its parameter types are exactly string and string, and that it returns string. The exact parameter check is needed because the default binder can select a method whose parameters are merely assignable from string, such as object. Passing the type array alone would therefore not reject object parameters. Both methods are resolved up front into `MethodInfo` locals, and `call` changes to take a `MethodInfo` instead of a name. A broken signature then fails before any mapping is attempted, and the assertion names what is wrong.

I considered keeping `call` keyed by name and resolving inside the lambda. That would leave the signature check tangled with each mapping check and repeat it on every call, so resolving once reads better. I also considered loosening to any public method, but the comment already commits to static string methods, and callers of a generated lookup class rely on exactly that shape.

For the compiler errors, I will collect the non-warning entries as their line number, a colon and the error text, then assert the array is empty. Warnings stay tolerated, as the comment says, and any error still fails. The failure message now lists each offending line. An `Assert.NotNull(lookup)` follows the `GetType` call.

The mapping assertions gain three cases. `GetApplicationID("SAP_01", "C2")` must return S, quote, 2, backslash, which closes the escaping round trip. `GetCommonID("Siebel_01", "E1")` must return C1, so the Siebel instance maps both ways. `GetCommonID("Siebel_01", "S1")` must return an empty string. The nearby comment already says Siebel_01 has only C1 = E1 in the seed, so an SAP-style ID there must miss, just as C2 misses in the other direction. The existing four checks stay as they are.

Take a generated method declared `public static string GetApplicationID(object instance, object id)`. Today `call("GetApplicationID", "Siebel_01", "C1")` invokes it and gets E1, so the test passes. With the change, `LookupMethod` finds the method but the parameter-type assertion fails, expecting two strings and seeing two objects. Now take a generator that writes the SAP_01 C2 entry with a correctly escaped key but an unescaped value. Today only `GetCommonID("SAP_01", ...)` runs and returns C2. With the change, `GetApplicationID("SAP_01", "C2")` returns a different string and the equality fails.

The comment on `Db.SetApplicationId` speaks only of mapping back to C2. It needs to mention both directions. The file header says the test calls the class by reflection, and I will extend it to say the method shapes are checked and both directions are exercised. The BizTalk import test, the constructor and Dispose stay as they are.

@@ -2,8 +2,9 @@
  * Drives the generation form against the seeded rows and checks what it writes into a new temp
  * folder. One test checks the BizTalk import lists, the setup list that names them, and the
  * command file that runs the import tool. The other compiles the generated C# lookup class in
- * memory and calls it by reflection. Each test gets its own folder and form from the constructor,
- * and Dispose closes the form and deletes the folder with its contents.
+ * memory, checks that its two lookup methods are public, static and take and return strings,
+ * and calls them by reflection in both directions. Each test gets its own folder and form from
+ * the constructor, and Dispose closes the form and deletes the folder with its contents.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -78,7 +79,8 @@
         public void LookupClassCompilesAndMapsBothWays()
         {
             // Gives C2 on SAP_01 an ID with a quote and a backslash, which the generated source
-            // must escape both to compile and to map back to C2 below.
+            // must escape both to compile and to map between C2 and that exact ID, in both
+            // directions, below.
             Db.SetApplicationId("SAP_01", "C2", "S\"2\\");
             Ui.Find<ComboBox>(_form, "XRefTypeComboBox").Text = "Customer";
             Ui.Find<TextBox>(_form, "NamespaceTextBox").Text = "Lookups";
@@ -88,19 +90,30 @@
             // Only System.dll is referenced, so the generated class must need nothing else.
             var options = new CompilerParameters(new[] { "System.dll" }) { GenerateInMemory = true };
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(options, Path.Combine(_folder, "CustomerIds.cs"));
-            // Warnings are tolerated; any error fails the test.
-            Assert.DoesNotContain(results.Errors.Cast<CompilerError>(), e => !e.IsWarning);
+            // Warnings are tolerated; any error fails the test, and the errors are listed with
+            // their line numbers so the failure shows what the generated source got wrong.
+            string[] errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.Line + ": " + e.ErrorText).ToArray();
+            Assert.Empty(errors);
+            // The class must sit in the namespace and under the name typed into the form.
             Type lookup = results.CompiledAssembly.GetType("Lookups.CustomerIds");
-            // Both lookup methods are found by name, are static (null target) and take the
-            // instance and the ID as strings.
-            Func<string, string, string, string> call = (method, instance, id) => (string)lookup.GetMethod(method).Invoke(null, new object[] { instance, id });
+            Assert.NotNull(lookup);
+            // Both lookup methods must be public and static, take exactly the instance and the
+            // ID as strings and return a string; a look-up by name alone would also accept
+            // object parameters and would fail on overloads.
+            MethodInfo getCommonId = LookupMethod(lookup, "GetCommonID");
+            MethodInfo getApplicationId = LookupMethod(lookup, "GetApplicationID");
+            Func<MethodInfo, string, string, string> call = (method, instance, id) => (string)method.Invoke(null, new object[] { instance, id });
 
-            Assert.Equal("C2", call("GetCommonID", "SAP_01", "S\"2\\"));
-            Assert.Equal("E1", call("GetApplicationID", "Siebel_01", "C1"));
-            // Siebel_01 has only C1 = E1 in the seed, so C2 yields an empty string rather than
-            // null.
-            Assert.Equal("", call("GetApplicationID", "Siebel_01", "C2"));
-            Assert.Equal("", call("GetCommonID", "Other_01", "S1"));
+            Assert.Equal("C2", call(getCommonId, "SAP_01", "S\"2\\"));
+            // The escaped ID must also come back out unchanged when C2 is mapped the other way.
+            Assert.Equal("S\"2\\", call(getApplicationId, "SAP_01", "C2"));
+            Assert.Equal("E1", call(getApplicationId, "Siebel_01", "C1"));
+            Assert.Equal("C1", call(getCommonId, "Siebel_01", "E1"));
+            // Siebel_01 has only C1 = E1 in the seed, so C2 and S1 yield an empty string rather
+            // than null.
+            Assert.Equal("", call(getApplicationId, "Siebel_01", "C2"));
+            Assert.Equal("", call(getCommonId, "Siebel_01", "S1"));
+            Assert.Equal("", call(getCommonId, "Other_01", "S1"));
         }
 
         /// <summary>
@@ -110,5 +123,19 @@
         {
             return XDocument.Load(Path.Combine(_folder, file)).Descendants(Uan + element).Select(e => e.Value).ToArray();
         }
+
+        /// <summary>
+        /// Returns the public static method of that name that takes two strings, failing the test
+        /// if there is none, if its parameters are not exactly two strings or if it does not
+        /// return a string.
+        /// </summary>
+        private static MethodInfo LookupMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(string) }, null);
+            Assert.NotNull(method);
+            Assert.Equal(new[] { typeof(string), typeof(string) }, method.GetParameters().Select(p => p.ParameterType));
+            Assert.Equal(typeof(string), method.ReturnType);
+            return method;
+        }
     }
 }
